Whether two clashing room modifiers can share a room depends on which one is drawn first. A forced weapon rules out melee-only, for example, but a melee-only pick leaves the forced weapons in the pool. The same gap exists between creature fills and weapon-type, element, projectile and extra-attack modifiers, between doubled spawns and very dense rooms, and around Bullet Hell. Rooms can therefore end up with contradictory effects. Every clash the rules already recognise should hold in either drawing order. No new kinds of clash are wanted. It is accepted that some seeds will now roll different modifiers.

The header comment sums up the selection: a modifier is drawn, added to the room, and asked to strike out clashing candidates. Only the modifier just drawn is asked. Whatever a remaining candidate thinks of that modifier is never consulted, so a clash holds in both orders only when both sides' helpers state it.

Several helpers state just one side. `PopulateIncompatibleModifiers_ForceWeapon` excludes `MeleeOnly` and `RangedOnly` candidates, yet neither the melee nor the ranged helper looks at `ForceWeaponID`. The projectile speed helper excludes `MeleeOnly`, but the melee helper checks only `ProjectileSize`. The size and speed helpers in turn ignore a forced weapon that is not ranged, although a forced non-ranged weapon excludes both of them.

Creature fills have the same trouble. The melee and ranged helpers reject every whole-room fill, but the whole-room helper has no test for either flag. They also reject a half-room fill whose creature starts with the wrong type of weapon, and the element helper rejects one whose weapon lacks the element. The half-room helper tests none of that. If the fill is drawn first, the contradictory modifier stays in the pool.

Here is one case with values. Suppose the melee-only modifier is drawn and the stun bombs modifier is a candidate. Its `ForceWeaponID` is not Null, while its fills are Null and its `ProjectileSize` is probably null too. Under the present melee condition nothing matches, so it survives. In the other order, the forced-weapon helper sees `MeleeOnly` and removes the melee modifier. With `ForceWeaponID` tested in the melee helper, both orders end the same way.

Density is a second case, this time with a bound. The pairs helper excludes a candidate with `ForceMonsterDensity > 30`. Take a modifier with a density of 40 that is drawn first and runs the density helper against the paired-spawn modifier, whose own density is -1. The present test is `-1 > 0`, so the candidate stays. The new test also asks whether the candidate spawns in pairs and whether the drawn modifier exceeds 30, and 40 does. With a density of 20 or exactly 30 the pair is still allowed, just as it is today when the paired modifier comes first.

The obvious alternative is to have each remaining candidate run its own rules against the drawn modifier. That is shorter, and it would also cover future one-sided rules. But the helpers all report through the shared `ModsToRemove` list, so every reverse question would need that list cleared and a second scratch list for the single modifier in question. The helper called by a drawn modifier would also still give only half the answer when read or used alone. I prefer to make each helper complete, and I accept that a new rule has to be wired in on both sides.

That cost is only tolerable if the conditions themselves are not copied. The awkward parts are the prefab lookups, the density limit and the arcane exception for bloats. I put each of them in a small private member that describes one modifier, such as `HalfFillIsNotMelee` or `ForcedWeaponIsNotRanged`. One side reads it on the candidate, the other on itself. Private access through `mod` is legal inside the class, and subclasses gain nothing new to depend on.

The element rule takes an argument, because the required element belongs to one modifier and the creature to the other. `HalfFillLacksElement` carries over the present logic: no half-room prefab means no clash, arcane with bloats is let through, and anything else depends on `HasElementPairForElement`. The half-room helper has to check that the candidate's `RequireElement` is non-null before calling it. So Arcane Nightmare and Bloatastic remain compatible in both orders.

Bullet Hell is the odd one. Its helper excludes `MeleeOnly` and forced weapons that are not ranged, and `RoomModifier_BulletHell` also calls the extra-attacks helper, which I understand rejects a whole room of bloats. Nothing among the flags I touch identifies it from the other side. A new overridable flag would do nothing until that subclass overrode it, so a private `IsBulletHell` checks the type instead. A base class naming a subclass is not elegant, but it closes the gap without depending on another file.

For the whole-room fill, the mirrored tests need the same limits as the originals. Melee-only and ranged-only go unconditionally, because their helpers already reject any whole fill. Projectile size and speed go only when the filling creature's starting weapon is not ranged. Extra attacks and Bullet Hell go only when the creature is `Enemy_Bloat`. A whole room of creatures with ranged weapons can therefore still roll larger or slower projectiles.

The existing exclusions keep their meaning. In the size, speed, melee, ranged and Bullet Hell helpers, an `else if` branch with a lookup becomes one more term of the first condition. Both branches only add `mod` to `ModsToRemove`, and short-circuiting still skips the lookup when an earlier term matches. Signatures stay as they are, which matters because the subclasses call these helpers by name with their candidate list.

The visible consequence is in seeded results. When an extra candidate is struck out, the pool is shorter and later indexes land on different modifiers, so a given seed can produce another combination. The first draw is unaffected, since no exclusion has happened by then. If stored runs reroll their rooms from the seed rather than saving the chosen modifiers, they would see the difference; that still has to be checked. The pool can also run dry sooner, but only contradictory candidates are lost.

Comments need care as well. The header should say that the helpers cover both orders, or the next person to add a rule will recreate the gap. The half-room, whole-room, projectile size and forced-weapon summaries each list what is excluded, so they have to mention the additions. The explanation of the arcane exception moves along with the test it describes.

A test should take pairs of registered modifiers, run `RemoveIncompatibleModifiers` in each direction on a one-element list, and require the same outcome both times. That pins the property itself rather than a list of cases. I would add a few named pairs: melee-only with stun bombs, Bullet Hell with melee-only, and bloats-only with extra attacks must clash, while Arcane Nightmare with Bloatastic must not. For density, values of 30 and 31 against paired spawns fix the boundary.

@@ -6,8 +6,10 @@
  * custom data, and asks that modifier to strike out clashing candidates. Each subclass's
  * PopulateIncompatibleModifiers override calls some of the protected
  * PopulateIncompatibleModifiers_ helpers. These helpers test the candidates' flags and gather
- * clashes in the shared ModsToRemove list. Selection draws from Database.Global.roomModifiers, so
- * RebuildRoomModifiersForDatabase must have filled it first.
+ * clashes in the shared ModsToRemove list. Only the drawn modifier is asked, so a clash must be
+ * stated in the helpers of both sides to hold in either drawing order; tests that need a lookup or
+ * a limit are private members which both sides read. Selection draws from
+ * Database.Global.roomModifiers, so RebuildRoomModifiersForDatabase must have filled it first.
  */
 using UnityEngine;
 using System;
@@ -227,7 +229,8 @@
 		}
 		/// <summary>
 		/// Excludes every candidate that also fills the room with a creature, forces a weapon or
-		/// sets RandomBodies.
+		/// sets RandomBodies. Weapon type and element modifiers are excluded when this modifier's
+		/// creature does not start with a suitable weapon.
 		/// </summary>
 		protected void PopulateIncompatibleModifiers_FillHalfRoomWithCreaturePrefabID(List<RoomModifier> possibleMods)
 		{
@@ -235,22 +238,32 @@
 				if (mod.FillHalfRoomWithCreaturePrefabID != CreaturePrefabID.Null
 					|| mod.FillWholeRoomWithCreaturePrefabID != CreaturePrefabID.Null
 					|| mod.ForceWeaponID != InventoryItemID.Null
-					|| mod.RandomBodies) {
-					ModsToRemove.Add(mod);
-				}
-			}
-		}
-		/// <summary>
-		/// The half-room rule, with element-requiring modifiers also excluded.
+					|| mod.RandomBodies
+					|| (mod.MeleeOnly && HalfFillIsNotMelee)
+					|| (mod.RangedOnly && HalfFillIsNotRanged)
+					|| (mod.RequireElement != null && HalfFillLacksElement(mod.RequireElement))) {
+					ModsToRemove.Add(mod);
+				}
+			}
+		}
+		/// <summary>
+		/// Stricter than the half-room rule: every element, melee-only and ranged-only modifier is
+		/// excluded whatever the creature. Projectile modifiers are excluded when the creature's
+		/// starting weapon is not ranged, and attack-adding modifiers when the creature is a bloat.
 		/// </summary>
 		protected void PopulateIncompatibleModifiers_FillWholeRoomWithCreaturePrefabID(List<RoomModifier> possibleMods)
 		{
+			bool isBloatRoom = FillWholeRoomWithCreaturePrefabID == CreaturePrefabID.Enemy_Bloat;
 			foreach (var mod in possibleMods) {
 				if (mod.FillHalfRoomWithCreaturePrefabID != CreaturePrefabID.Null
 					|| mod.FillWholeRoomWithCreaturePrefabID != CreaturePrefabID.Null
 					|| mod.ForceWeaponID != InventoryItemID.Null
 					|| mod.RequireElement != null
-					|| mod.RandomBodies) {
+					|| mod.RandomBodies
+					|| mod.MeleeOnly
+					|| mod.RangedOnly
+					|| (mod.ChangesProjectiles && WholeFillIsNotRanged)
+					|| (isBloatRoom && (mod.ExtraAttacks || mod.IsBulletHell))) {
 					ModsToRemove.Add(mod);
 				}
 			}
@@ -271,25 +284,24 @@
 		{
 			foreach (var mod in possibleMods) {
 				//	Spawning 2x creatures will outweigh 4x the default monster count OR creatures-in-pairs.
-				if (mod.ForceMonsterDensity > 30 || mod.MobsSpawnInPairs) {
-					ModsToRemove.Add(mod);
-				}
-			}
-		}
-		/// <summary>
-		/// A whole-room fill is also excluded when db shows its class's starting weapon is not
-		/// ranged.
+				if (mod.IsTooDenseForPairs || mod.MobsSpawnInPairs) {
+					ModsToRemove.Add(mod);
+				}
+			}
+		}
+		/// <summary>
+		/// A whole-room fill is also excluded when its creature's starting weapon is not ranged,
+		/// and a forced weapon when that weapon is not ranged. The speed rule below does the same.
 		/// </summary>
 		protected void PopulateIncompatibleModifiers_ProjectileSize(List<RoomModifier> possibleMods)
 		{
 			foreach (var mod in possibleMods) {
 				if (mod.ProjectileSize != null
 					|| mod.MeleeOnly
+					|| mod.WholeFillIsNotRanged
+					|| mod.ForcedWeaponIsNotRanged
 					)
 				{
-					ModsToRemove.Add(mod);
-				}
-				else if (mod.FillWholeRoomWithCreaturePrefabID != CreaturePrefabID.Null && db.GetCreaturePrefabByID(mod.FillWholeRoomWithCreaturePrefabID).characterClass.startingWeapon.IsRangedWeapon == false) {
 					ModsToRemove.Add(mod);
 				}
 			}
@@ -299,11 +311,10 @@
 			foreach (var mod in possibleMods) {
 				if (mod.ProjectileSpeed != ProjectileSpeed.Default
 					|| mod.MeleeOnly
+					|| mod.WholeFillIsNotRanged
+					|| mod.ForcedWeaponIsNotRanged
 					)
 				{
-					ModsToRemove.Add(mod);
-				}
-				else if (mod.FillWholeRoomWithCreaturePrefabID != CreaturePrefabID.Null && db.GetCreaturePrefabByID(mod.FillWholeRoomWithCreaturePrefabID).characterClass.startingWeapon.IsRangedWeapon == false) {
 					ModsToRemove.Add(mod);
 				}
 			}
@@ -366,17 +377,8 @@
 				{
 					ModsToRemove.Add(mod);
 				}
-				else {
-					var prefab = mod.FillHalfRoomWithCreaturePrefab;
-					if (prefab != null) {
-						// Arcane with bloats skips the weapon check: with ArcaneNightmare against
-						// Bloatastic the condition is false, so Bloatastic stays.
-						if (RequireElement.id != ElementID.Arcane || prefab.id != CreaturePrefabID.Enemy_Bloat) {
-							if (!prefab.characterClass.startingWeapon.profile.HasElementPairForElement(RequireElement)) {
-								ModsToRemove.Add(mod);
-							}
-						}
-					}
+				else if (mod.HalfFillLacksElement(RequireElement)) {
+					ModsToRemove.Add(mod);
 				}
 			}
 		}
@@ -388,47 +390,43 @@
 		{
 			foreach (var mod in possibleMods) {
 				if (mod.RangedOnly
-					|| mod.ProjectileSize != null
+					|| mod.ChangesProjectiles
+					|| mod.IsBulletHell
+					|| mod.ForceWeaponID != InventoryItemID.Null
 					|| mod.FillWholeRoomWithCreaturePrefabID != CreaturePrefabID.Null
+					|| mod.HalfFillIsNotMelee
 					)
 				{
 					ModsToRemove.Add(mod);
 				}
-				else if (mod.FillHalfRoomWithCreaturePrefabID != CreaturePrefabID.Null && db.GetCreaturePrefabByID(mod.FillHalfRoomWithCreaturePrefabID).characterClass.startingWeapon.IsMeleeWeapon == false) {
-					ModsToRemove.Add(mod);
-				}
 			}
 		}
 		protected void PopulateIncompatibleModifiers_RangedOnly(List<RoomModifier> possibleMods)
 		{
 			foreach (var mod in possibleMods) {
 				if (mod.MeleeOnly
+					|| mod.ForceWeaponID != InventoryItemID.Null
 					|| mod.FillWholeRoomWithCreaturePrefabID != CreaturePrefabID.Null
+					|| mod.HalfFillIsNotRanged
 					)
 				{
 					ModsToRemove.Add(mod);
 				}
-				else if (mod.FillHalfRoomWithCreaturePrefabID != CreaturePrefabID.Null && db.GetCreaturePrefabByID(mod.FillHalfRoomWithCreaturePrefabID).characterClass.startingWeapon.IsRangedWeapon == false) {
-					ModsToRemove.Add(mod);
-				}
 			}
 		}
 		protected void PopulateIncompatibleModifiers_BulletHell(List<RoomModifier> possibleMods)
 		{
 			foreach (var mod in possibleMods) {
-				if (mod.MeleeOnly)
-				{
-					ModsToRemove.Add(mod);
-				}
-				else if (mod.ForceWeaponID != InventoryItemID.Null && db.GetWeaponPrefab(mod.ForceWeaponID).IsRangedWeapon == false) {
+				if (mod.MeleeOnly || mod.ForcedWeaponIsNotRanged)
+				{
 					ModsToRemove.Add(mod);
 				}
 			}
 		}
 		/// <summary>
 		/// The lookup uses this modifier's own ForceWeaponID, so only weapon-forcing modifiers may
-		/// call it. When that weapon is not ranged, projectile size and speed modifiers are
-		/// excluded too.
+		/// call it. When that weapon is not ranged, projectile size and speed modifiers and Bullet
+		/// Hell are excluded too.
 		/// </summary>
 		protected void PopulateIncompatibleModifiers_ForceWeapon(List<RoomModifier> possibleMods)
 		{
@@ -444,9 +442,7 @@
 					ModsToRemove.Add(mod);
 				}
 				else if (!prefab.IsRangedWeapon) {
-					if (mod.ProjectileSize != null
-						|| mod.ProjectileSpeed != ProjectileSpeed.Default
-					) {
+					if (mod.ChangesProjectiles || mod.IsBulletHell) {
 						ModsToRemove.Add(mod);
 					}
 				}
@@ -456,7 +452,8 @@
 		protected void PopulateIncompatibleModifiers_MonsterDensity(List<RoomModifier> possibleMods)
 		{
 			foreach (var mod in possibleMods) {
-				if (mod.ForceMonsterDensity > 0) {
+				if (mod.ForceMonsterDensity > 0
+					|| (mod.MobsSpawnInPairs && IsTooDenseForPairs)) {
 					ModsToRemove.Add(mod);
 				}
 			}
@@ -520,6 +517,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The private members from here to HalfFillLacksElement each describe one modifier. A
+		/// helper reads them on the candidate, and the helper for the opposite side reads them on
+		/// itself, so both drawing orders apply the same test.
+		/// </summary>
+		private bool HalfFillIsNotMelee {
+			get {
+				return FillHalfRoomWithCreaturePrefabID != CreaturePrefabID.Null
+					&& db.GetCreaturePrefabByID(FillHalfRoomWithCreaturePrefabID).characterClass.startingWeapon.IsMeleeWeapon == false;
+			}
+		}
+		private bool HalfFillIsNotRanged {
+			get {
+				return FillHalfRoomWithCreaturePrefabID != CreaturePrefabID.Null
+					&& db.GetCreaturePrefabByID(FillHalfRoomWithCreaturePrefabID).characterClass.startingWeapon.IsRangedWeapon == false;
+			}
+		}
+		private bool WholeFillIsNotRanged {
+			get {
+				return FillWholeRoomWithCreaturePrefabID != CreaturePrefabID.Null
+					&& db.GetCreaturePrefabByID(FillWholeRoomWithCreaturePrefabID).characterClass.startingWeapon.IsRangedWeapon == false;
+			}
+		}
+		private bool ForcedWeaponIsNotRanged {
+			get {
+				return ForceWeaponID != InventoryItemID.Null
+					&& db.GetWeaponPrefab(ForceWeaponID).IsRangedWeapon == false;
+			}
+		}
+		private bool ChangesProjectiles {
+			get {
+				return ProjectileSize != null || ProjectileSpeed != ProjectileSpeed.Default;
+			}
+		}
+		private bool IsTooDenseForPairs {
+			get {
+				return ForceMonsterDensity > 30;
+			}
+		}
+		/// <summary>
+		/// Bullet Hell has no flag that the other side's helpers could test, so its type is checked.
+		/// </summary>
+		private bool IsBulletHell {
+			get {
+				return this is RoomModifier_BulletHell;
+			}
+		}
+		private bool HalfFillLacksElement(Element element)
+		{
+			var prefab = FillHalfRoomWithCreaturePrefab;
+			if (prefab == null)
+				return false;
+			// Arcane with bloats skips the weapon check, so ArcaneNightmare and Bloatastic can
+			// share a room.
+			if (element.id == ElementID.Arcane && prefab.id == CreaturePrefabID.Enemy_Bloat)
+				return false;
+			return !prefab.characterClass.startingWeapon.profile.HasElementPairForElement(element);
+		}
+
 		public CreaturePrefab FillHalfRoomWithCreaturePrefab {
 			get {
 				if (FillHalfRoomWithCreaturePrefabID == CreaturePrefabID.Null)
